When a video clip or green-screen video that is bound to the full-screen display is stopped, the display keeps pointing at the destroyed player. Stopping any clip also turns full-screen availability off, even while other clips or green screens are still running and still counted. The result is that full screen shows nothing, or is reported unavailable, although content is playing. Stopping the bound video should hand the display to another video that is already playing, or release it when none is left. Full-screen availability should stay on for as long as any clip or green screen is still counted.

Today the full-screen display is bound only from the two ready handlers. When a clip's or green screen's player fires its first ready event, VideoClipReady or GreenScreenReady checks that pc._screen exists and that mediaPlayer differs from _fullScreenMP. It then stores the player in _fullScreenMP, picks visualsMaterial or hologramsMaterial as _fullScreenMaterial, sets both on the screen's DisplayUGUI, and sets the vertical scale to rotation for clips or rotation * -1 for green screens. The effect is that the most recently readied player owns the display.

Nothing ever undoes that binding. StopVideoClip and StopGreenScreen find the placeholder, drop its MediaPlayer from _mediaPlayers, clear its listeners and destroy it. _fullScreenMP and the DisplayUGUI's CurrentMediaPlayer still refer to the destroyed component afterwards. Both Stop methods also set canFullScreen = false unconditionally, in the placeholder branch and in the surface-only branch, whether or not other tracked videos remain. The summary of StopVideoClip even says so: it clears canFullScreen even if other clips are still playing.

Here is a concrete case. Clips A and B are both set and both become ready, B last, so B owns the display and visualsAndHolograms is 2. Stopping B takes the counter to 1 and canFullScreen to false, while the display still holds B. PlayerController gates full screen on visualsAndHolograms > 0, so the full-screen key still opens the screen, but it shows a dead player while A keeps running on its surface. Stopping A afterwards gives a counter of 0 and canFullScreen false, with the display still pointing at B.

What I want is this. In the same case, stopping B moves the display to A, which is ready and still tracked, with the clip material and a scale of rotation. The counter becomes 1 and canFullScreen stays true, because it now follows the counter. Stopping A then finds no ready player left, so it clears _fullScreenMP and sets the display's CurrentMediaPlayer to null, and canFullScreen becomes false.

The binding code already exists twice, nearly identically, in the two ready handlers. Handing off from a Stop method needs the same steps for either kind of player. So I pull the body into one private helper, BindFullScreen. It takes the PlayerController, the player, and whether it is a green screen, and it picks the material and the sign of the scale from that flag. Both ready handlers call it with the guard they already have, and their existing comments about the resulting scale move next to the call. This keeps the clip and green-screen rules in one place, so a hand-off cannot drift from what a ready event would have done.

The hand-off itself is a second helper, ReleaseFullScreen, called with the stopped player. It does nothing unless that player is the current _fullScreenMP. Stopping some other clip must not disturb a display that is bound to a player still alive. When the stopped player is the bound one, the helper first clears _fullScreenMP. It then looks through _mediaPlayers from the end, so the most recently created tracked player is tried first. That roughly matches the latest-ready-wins behaviour of the ready handlers. The first candidate with m_EventFired_ReadyToPlay set gets bound.

The candidate's kind comes from its placeholder's parent. The Set methods parent clip placeholders under videoClipsGroup and green-screen placeholders under greenScreenGroup, so comparing transform.parent with greenScreenGroup is enough. I considered a separate dictionary from player to kind. It would be one more piece of state to keep in step with the Set and Stop paths, and the group parent already records the kind.

Skipping players that are not ready yet is deliberate. Such a player's surface name is still queued in shouldListenVC or shouldListenGS, so its own ready handler still runs the binding step. Because _fullScreenMP has been cleared, the mediaPlayer != _fullScreenMP check passes and that player binds itself once it is ready. If no ready candidate exists, the helper sets the DisplayUGUI's CurrentMediaPlayer to null so the screen no longer refers to a destroyed component. I leave _fullScreenMaterial as it is. PlayerController probably reapplies it to the screen when toggling, and nulling it could leave the UI with no material at all. With no player bound there is nothing to show through it anyway.

Order matters inside the Stop methods. The player is read into a local once and removed from _mediaPlayers before ReleaseFullScreen runs, so the search cannot pick the player being stopped. Only after that are its listeners cleared and the component destroyed, exactly as now. Reusing the local for RemoveAllListeners also avoids fetching the component again. Visuals are never added to _mediaPlayers, so a muted looping visual can never become the full-screen source, which matches the current binding rules.

For the flag, I remove the two canFullScreen = false assignments from each Stop method. After the existing clamp, I set canFullScreen = visualsAndHolograms > 0. That is the same counter PlayerController uses to allow full screen, so the two can no longer disagree. One visible difference is on the path with no placeholder and a null meshContent. Today canFullScreen is left untouched there. Now it is recomputed from the counter, which is unchanged on that path, so the flag simply ends up consistent with it. The Set methods still set canFullScreen = true on every call, and the counter and clamp rules stay as they are. That matters because the world tests assert specific counter values.

A few edge cases need care. PlayerController can flip rotation at runtime, so a hand-off uses the current value of rotation, just as a fresh ready event would. ReleaseFullScreen reaches the PlayerController the same way the ready handlers do. It returns early if the component or _screen is missing, so a Stop during teardown, or without a screen, still destroys the player normally. The guard on stopped == null uses Unity's equality, so a placeholder whose player is somehow gone is treated as not bound. This helper runs only in the Stop paths of clips and green screens, and the thumbnail, image and visual Stop methods are untouched.

The summaries need updating as well. StopVideoClip's summary describes the old flag behaviour and must now describe the hand-off and the counter-driven flag. StopGreenScreen's summary says it mirrors StopVideoClip, which stays true. The _fullScreenMP summary should mention that stopping its player clears it or hands it over. The comment on removing from _mediaPlayers gains the second reason for the ordering.

A test should pin down four things. With two ready clips, stopping the bound one leaves the display's CurrentMediaPlayer on the other and canFullScreen true. Mixing a clip and a green screen, a hand-off to the green screen sets the holograms material and the scale to rotation * -1. Stopping a clip that is not bound leaves _fullScreenMP unchanged. Stopping the last tracked video leaves _fullScreenMP null, CurrentMediaPlayer null, visualsAndHolograms 0 and canFullScreen false.

@@ -96,7 +96,7 @@
 
     /// <summary>
     /// The player currently bound to the full-screen display; a ready event from the same player
-    /// skips rebinding.
+    /// skips rebinding. Stopping this player clears it or hands it to another ready player.
     /// </summary>
     public MediaPlayer _fullScreenMP;
 
@@ -673,14 +673,8 @@
 
         if (pc._screen != null && mediaPlayer != _fullScreenMP)
         {
-            _fullScreenMP = mediaPlayer;
-
-            _fullScreenMaterial = SharedMaterials.Instance.visualsMaterial;
-
-            pc._screen.GetComponent<DisplayUGUI>().material = _fullScreenMaterial;
-            pc._screen.GetComponent<DisplayUGUI>().CurrentMediaPlayer = _fullScreenMP;
-            // With rotation at its default -1 this gives a scale of (1, -1, 1).
-            pc._screen.transform.localScale = new Vector3( 1, rotation, 1 );
+            // With rotation at its default -1 a clip gets a scale of (1, -1, 1).
+            BindFullScreen(pc, mediaPlayer, false);
         }
 
         meshContent.SetActive(true);
@@ -813,14 +807,8 @@
         if (pc._screen != null && mediaPlayer != _fullScreenMP)
         {
 
-            _fullScreenMP = mediaPlayer;
-
-            _fullScreenMaterial = SharedMaterials.Instance.hologramsMaterial;
-
-            pc._screen.GetComponent<DisplayUGUI>().material = _fullScreenMaterial;
-            pc._screen.GetComponent<DisplayUGUI>().CurrentMediaPlayer = _fullScreenMP;
             // Negated relative to clips: with rotation at -1 the scale is (1, 1, 1).
-            pc._screen.transform.localScale = new Vector3( 1, rotation * -1, 1 );
+            BindFullScreen(pc, mediaPlayer, true);
         }
 
         meshContent.SetActive(true);
@@ -829,6 +817,54 @@
         {
             GreenScreenReady(mediaPlayer, meshContent, video);
         });
+    }
+
+    /// <summary>
+    /// Makes mediaPlayer the source of the full-screen display: green screens use the holograms
+    /// material and a vertical scale of rotation * -1, clips the visuals material and rotation.
+    /// </summary>
+    private void BindFullScreen(PlayerController pc, MediaPlayer mediaPlayer, bool greenScreen)
+    {
+        _fullScreenMP = mediaPlayer;
+
+        _fullScreenMaterial = greenScreen ? SharedMaterials.Instance.hologramsMaterial : SharedMaterials.Instance.visualsMaterial;
+
+        pc._screen.GetComponent<DisplayUGUI>().material = _fullScreenMaterial;
+        pc._screen.GetComponent<DisplayUGUI>().CurrentMediaPlayer = _fullScreenMP;
+        pc._screen.transform.localScale = new Vector3( 1, greenScreen ? rotation * -1 : rotation, 1 );
+    }
+
+    /// <summary>
+    /// Called once a clip or green-screen player has been dropped from _mediaPlayers. If it was the
+    /// full-screen source, the display moves to the most recently created tracked player that is
+    /// already ready; with none ready it is released, and a player still loading binds itself from
+    /// its own ready event.
+    /// </summary>
+    private void ReleaseFullScreen(MediaPlayer stopped)
+    {
+        if (stopped == null || stopped != _fullScreenMP)
+            return;
+
+        _fullScreenMP = null;
+
+        PlayerController pc = WorldGenerator.Instance.Player.GetComponent<PlayerController>();
+
+        if (pc == null || pc._screen == null)
+            return;
+
+        for (int i = _mediaPlayers.Count - 1; i >= 0; i--)
+        {
+            MediaPlayer candidate = _mediaPlayers[i];
+
+            if (candidate != null && candidate.m_EventFired_ReadyToPlay)
+            {
+                // The placeholder's group tells a green screen from a clip.
+                BindFullScreen(pc, candidate, candidate.transform.parent == greenScreenGroup);
+                return;
+            }
+        }
+
+        pc._screen.GetComponent<DisplayUGUI>().CurrentMediaPlayer = null;
     }
 
     #endregion
@@ -996,8 +1032,9 @@
 
     /// <summary>
     /// Destroys the clip's placeholder and player, drops it from _mediaPlayers and hides the
-    /// surface. It lowers visualsAndHolograms and clears canFullScreen even if other clips are
-    /// still playing.
+    /// surface. It lowers visualsAndHolograms and keeps canFullScreen only while that counter stays
+    /// above zero. If the clip was the full-screen source, the display goes to another ready clip
+    /// or green screen, or is released when there is none.
     /// </summary>
     public void StopVideoClip(Video video, GameObject meshContent)
     {
@@ -1012,11 +1049,14 @@
 
             Destroy(t.gameObject.GetComponent<ApplyToMaterial>());
 
+            MediaPlayer stopped = t.gameObject.GetComponent<MediaPlayer>();
+
             // Removed before the component is destroyed so the mute and pause handlers no longer
-            // reach it.
-            _mediaPlayers.Remove(t.gameObject.GetComponent<MediaPlayer>());
-
-            t.gameObject.GetComponent<MediaPlayer>().Events.RemoveAllListeners();
+            // reach it, and so the full-screen hand-off cannot pick it again.
+            _mediaPlayers.Remove(stopped);
+            ReleaseFullScreen(stopped);
+
+            stopped.Events.RemoveAllListeners();
             Destroy(t.gameObject.GetComponent<MediaPlayer>());
             Destroy(t.gameObject);
             Destroy(t);
@@ -1025,7 +1065,6 @@
             meshContent.SetActive(false);
 
             visualsAndHolograms -= 1;
-            canFullScreen = false;
         }
         else
         {
@@ -1035,7 +1074,6 @@
             {
                 meshContent.SetActive(false);
                 visualsAndHolograms -= 1;
-                canFullScreen = false;
             }
         }
 
@@ -1051,6 +1089,10 @@
             visualsAndHolograms = 0;
         }
 
+        // The flag follows the counter, so stopping one clip leaves full screen available while
+        // other clips or green screens are still counted.
+        canFullScreen = visualsAndHolograms > 0;
+
         Resources.UnloadUnusedAssets();
 
     }
@@ -1071,9 +1113,12 @@
             Transform t = greenScreenGroup.transform.Find(video.Id);
 
             Destroy(t.gameObject.GetComponent<ApplyToMaterial>());
-            _mediaPlayers.Remove(t.gameObject.GetComponent<MediaPlayer>());
-
-            t.gameObject.GetComponent<MediaPlayer>().Events.RemoveAllListeners();
+
+            MediaPlayer stopped = t.gameObject.GetComponent<MediaPlayer>();
+            _mediaPlayers.Remove(stopped);
+            ReleaseFullScreen(stopped);
+
+            stopped.Events.RemoveAllListeners();
             Destroy(t.gameObject.GetComponent<MediaPlayer>());
             Destroy(t.gameObject);
             Destroy(t);
@@ -1082,7 +1127,6 @@
             meshContent.SetActive(false);
 
             visualsAndHolograms -= 1;
-            canFullScreen = false;
         }
         else
         {
@@ -1090,7 +1134,6 @@
             {
                 meshContent.SetActive(false);
                 visualsAndHolograms -= 1;
-                canFullScreen = false;
             }
         }
 
@@ -1103,6 +1146,8 @@
         {
             visualsAndHolograms = 0;
         }
+
+        canFullScreen = visualsAndHolograms > 0;
 
 
         Resources.UnloadUnusedAssets();
